Copy is offered on a widget in edit mode even when nothing is selected and the widget has no text at all. Running it then puts an empty string on the clipboard, so the user probably loses what they had copied before and gains nothing. Copy should be disabled in that case, while still copying the whole text of a widget that has some. The rules for how copy, cut and paste treat each sort of target are also repeated across the three commands; please have them decided in one place, with everything else behaving as before.

I start with copy, because that is where the visible fault is. Its InnerCanExecute returns true for any target that is an IWidgetWithEditableTextInEditModeCommandTarget, whatever the widget contains. Its InnerExecute then looks at SelectedText on that interface, and when it is empty it sends WidgetWithEditableText.Text to the runtime clipboard. Nobody asks whether that Text has anything in it.

An example makes it concrete. Take an edit-mode widget with SelectedText "" and Text "", while the clipboard holds "Total". Today copy is enabled, and executing it calls CopyToClipboard with "". That probably replaces "Total" with nothing. The command looks as if it worked, and the user only finds out at the next paste.

The cause is that the enabled state and the execution are two separate readings of the same rule. InnerCanExecute says edit-mode widgets are always fine, while InnerExecute knows that an empty selection means the whole text. The first method never learned which text the second one would take, so it could not notice that there is none.

The same pattern repeats in the other two commands. Cut casts to IManualTextSelectionCommandTarget in both of its methods and excludes edit-mode widgets in one of them. Paste tests for edit-mode widgets in InnerAppliesTo and casts to the manual interface in two more methods. Each piece is correct by itself, but a reader has to put the rules together from all of them, and a fix in one method can easily miss its partner.

The smallest remedy would be an extra Text check inside copy's InnerCanExecute. It would work, but it would add one more copy of the empty-selection rule, and separate copies are how the two methods came to disagree. I prefer a small private type, TargetText, that is built from a target and answers the questions the commands ask. Both methods of a command then draw on the same answers.

I also consider a shared base class for the three commands and decide against it. They derive from AutoRegistryCommand with themselves as a type argument, and registration probably depends on that shape. A private helper nested in TextEditingCommands leaves the command classes, their attributes and their base types alone, and it adds nothing that other code could come to rely on.

TargetText does the two casts once and exposes the results as properties. CopiesWholeText is the edit-mode widget with an empty selection, and WholeText is the text it would copy. HasTextToCopy joins them: if the whole text is what copy takes, that text must be non-empty; otherwise there must be a selection. Copy's InnerCanExecute returns HasTextToCopy, and its InnerExecute branches on CopiesWholeText, so the two now rest on one rule.

With the first example, CopiesWholeText is true and WholeText is "", so HasTextToCopy is false, copy is disabled and "Total" stays on the clipboard. With an edit-mode widget whose Text is "Hello" and whose selection is empty, HasTextToCopy is true and execution passes "Hello" to CopyToClipboard, exactly as the present lines do. A selection of "ell" in that widget still goes through the target's own CopyText.

For targets with no manual selection, HasSelection and IsWritable both answer true. That may look odd, but it is what the current conditions mean: when the cast gives null, copy and cut are allowed without further questions, and the target's own methods deal with the selection. I state this in the property comments, because otherwise someone might read HasSelection as a measured fact for every target.

Cut becomes IsWritable together with HasSelection, which is the present condition written in two halves: a manual target must not be in ReadOnlyMode and must have selected text. It deliberately gets no whole-text fallback. Copying a whole widget by surprise is harmless, while cutting it would delete text the user never selected, so an empty manual selection keeps cut disabled.

The remaining property, DirectTarget, is the manual target when the commands should move its SelectedText themselves, and null for edit-mode widgets. Cut already makes exactly that distinction. Paste's InnerExecute today checks only the manual cast, so for an edit-mode widget that is also manual the two differ. InnerAppliesTo already rules out edit-mode widgets for paste, so that path should never be reached; if it were, the widget's own PasteText would run, which matches how cut treats such widgets.

Paste's enabled state still requires clipboard text for every target and a writable mode for manual ones. I keep the writable test first, so a read-only manual target still avoids the clipboard query. The SystemTracked handling, where an empty clipboard text is reported as a skipped paste, keeps its condition and its report, and the assignment that replaces the selection only goes through the renamed local.

One assumption deserves a check. Copy now reads SelectedText through the edit-mode interface to choose between whole text and selection, and through the manual interface in HasSelection. For a widget that offers both, these are probably the same property, so a non-empty answer from one means a non-empty answer from the other. I also evaluate the properties on demand and hold no copies of the text, since a TargetText lives only for one call.

Tests should pin down the corrected case first: an edit-mode widget with empty Text and empty selection has copy disabled. Next to it belong the same widget with "Hello", where copy is enabled and delivers "Hello", and a plain manual target with an empty selection, where copy and cut are both disabled. A read-only manual target with selected text should still allow copy and refuse cut and paste. A target without the manual interface should go through its own CopyText, CutText and PasteText, and paste should still not apply to edit-mode widgets.

@@ -4,8 +4,9 @@
  * IManualTextSelectionCommandTarget targets directly, moving text between the runtime clipboard
  * and the SelectedText property, and leave other targets to their own CutText or PasteText. Copy
  * uses the target's CopyText except when an edit-mode widget has an empty selection, where it
- * copies the widget's whole text. Paste is not offered on edit-mode widgets at all. Each execute
- * returns null rather than a selection or open result.
+ * copies the widget's whole text, or is disabled if that text is empty too. Paste is not offered
+ * on edit-mode widgets at all. The rules for each sort of target are kept in TargetText. Each
+ * execute returns null rather than a selection or open result.
  */
 using ServiceStudio.CopyPaste;
 using ServiceStudio.Framework.Commands;
@@ -16,6 +17,79 @@
 {
     public static class TextEditingCommands
     {
+        /// <summary>
+        /// What copy, cut and paste need to know about the text of one target. The enabled state
+        /// and the execution of each command both rest on these answers, so they cannot disagree.
+        /// Every answer is read from the target when asked for.
+        /// </summary>
+        private sealed class TargetText
+        {
+            private readonly IManualTextSelectionCommandTarget manualTarget;
+            private readonly IWidgetWithEditableTextInEditModeCommandTarget editModeTarget;
+
+            public TargetText(ITextSelectionCommandTarget target)
+            {
+                manualTarget = target as IManualTextSelectionCommandTarget;
+                editModeTarget = target as IWidgetWithEditableTextInEditModeCommandTarget;
+            }
+
+            public bool IsInEditMode
+            {
+                get { return editModeTarget != null; }
+            }
+
+            /// <summary>
+            /// The target whose SelectedText the commands read and replace themselves, or null
+            /// when the target's own CutText and PasteText do the work. Edit-mode widgets always
+            /// do their own work.
+            /// </summary>
+            public IManualTextSelectionCommandTarget DirectTarget
+            {
+                get { return IsInEditMode ? null : manualTarget; }
+            }
+
+            /// <summary>
+            /// Only manual targets can tell that they are read-only; others count as writable.
+            /// </summary>
+            public bool IsWritable
+            {
+                get { return manualTarget == null || !manualTarget.ReadOnlyMode; }
+            }
+
+            /// <summary>
+            /// Only manual targets can tell that nothing is selected; others count as having a
+            /// selection.
+            /// </summary>
+            public bool HasSelection
+            {
+                get { return manualTarget == null || !manualTarget.SelectedText.IsEmpty(); }
+            }
+
+            /// <summary>
+            /// True for an edit-mode widget with nothing selected, where copy takes WholeText.
+            /// </summary>
+            public bool CopiesWholeText
+            {
+                get { return IsInEditMode && editModeTarget.SelectedText.IsEmpty(); }
+            }
+
+            /// <summary>
+            /// The full text of an edit-mode widget. Not to be asked of any other target.
+            /// </summary>
+            public string WholeText
+            {
+                get { return editModeTarget.WidgetWithEditableText.Text; }
+            }
+
+            /// <summary>
+            /// False when copy would only put an empty text on the clipboard.
+            /// </summary>
+            public bool HasTextToCopy
+            {
+                get { return CopiesWholeText ? !WholeText.IsEmpty() : HasSelection; }
+            }
+        }
+
         /// <summary>
         /// Copy is the only one of the three whose attribute sets IsReadOnly; the ShortcutPosition
         /// values 1, 4 and 2 place copy, cut and paste within the basic shortcut group.
@@ -34,30 +108,23 @@
         {
             /// <summary>
             /// Targets with manual selection need selected text, except widgets in edit mode, which
-            /// copy the whole text on an empty selection.
+            /// copy the whole text on an empty selection and so only need to have some text.
             /// </summary>
             protected override bool InnerCanExecute(ITextSelectionCommandTarget target)
             {
-                var manualTextSelectionCommandTarget = target as IManualTextSelectionCommandTarget;
-                // Example: a manual target whose SelectedText is empty and that is not an
-                // edit-mode widget fails both inner tests, so copy is disabled.
-                return manualTextSelectionCommandTarget == null ||
-                    (!manualTextSelectionCommandTarget.SelectedText.IsEmpty() ||
-                     (target is IWidgetWithEditableTextInEditModeCommandTarget));
+                return new TargetText(target).HasTextToCopy;
             }
 
             protected override CommandResult InnerExecute(ITextSelectionCommandTarget target)
             {
-                // The empty-selection test reads SelectedText from the edit-mode widget interface
-                // itself, not from the manual-selection cast used in InnerCanExecute.
-                var editableTextInEditModeTarget = target as IWidgetWithEditableTextInEditModeCommandTarget;
+                var text = new TargetText(target);
                 // An edit-mode widget with nothing selected copies its full text instead of an
                 // empty string.
-                if(editableTextInEditModeTarget != null && editableTextInEditModeTarget.SelectedText.IsEmpty())
+                if (text.CopiesWholeText)
                 {
                     // Writes the widget's Text straight to the runtime clipboard, bypassing the
                     // target's own CopyText.
-                    Runtime.Instance.CopyToClipboard(null, editableTextInEditModeTarget.WidgetWithEditableText.Text, null);
+                    Runtime.Instance.CopyToClipboard(null, text.WholeText, null);
                 }
                 else
                 {
@@ -95,20 +162,19 @@
             {
                 // Unlike copy, cut has no edit-mode exception: an empty manual selection disables
                 // it, and so does read-only mode.
-                var manualTextSelectionCommandTarget = target as IManualTextSelectionCommandTarget;
-                return manualTextSelectionCommandTarget == null ||
-                    (!manualTextSelectionCommandTarget.ReadOnlyMode && !manualTextSelectionCommandTarget.SelectedText.IsEmpty());
+                var text = new TargetText(target);
+                return text.IsWritable && text.HasSelection;
             }
 
             protected override CommandResult InnerExecute(ITextSelectionCommandTarget target)
             {
-                var manualTextSelectionCommandTarget = target as IManualTextSelectionCommandTarget;
+                var directTarget = new TargetText(target).DirectTarget;
                 // Edit-mode widgets cut through their own target; other manual targets copy, then
                 // clear the selection by setting it to null.
-                if (manualTextSelectionCommandTarget != null && !(target is IWidgetWithEditableTextInEditModeCommandTarget))
-                {
-                    Runtime.Instance.CopyToClipboard(null, manualTextSelectionCommandTarget.SelectedText, null);
-                    manualTextSelectionCommandTarget.SelectedText = null;
+                if (directTarget != null)
+                {
+                    Runtime.Instance.CopyToClipboard(null, directTarget.SelectedText, null);
+                    directTarget.SelectedText = null;
                 }
                 else
                 {
@@ -148,22 +214,19 @@
             {
                 // Because edit-mode widgets are excluded here, InnerExecute below never has to
                 // deal with them.
-                return !(target is IWidgetWithEditableTextInEditModeCommandTarget);
+                return !new TargetText(target).IsInEditMode;
             }
 
             protected override bool InnerCanExecute(ITextSelectionCommandTarget target)
             {
-                var manualTextSelectionCommandTarget = target as IManualTextSelectionCommandTarget;
-                // Both branches require clipboard text; manual targets must also be writable.
-                return manualTextSelectionCommandTarget != null ?
-                    (!manualTextSelectionCommandTarget.ReadOnlyMode && Runtime.Instance.HasClipboardTextData()) :
-                    Runtime.Instance.HasClipboardTextData();
+                // Every target requires clipboard text; manual targets must also be writable.
+                return new TargetText(target).IsWritable && Runtime.Instance.HasClipboardTextData();
             }
 
             protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                var manualTextSelectionCommandTarget = target as IManualTextSelectionCommandTarget;
-                if (manualTextSelectionCommandTarget != null)
+                var directTarget = new TargetText(target).DirectTarget;
+                if (directTarget != null)
                 {
                     // The text is read once and used for both the empty check and the assignment;
                     // under any other clipboard implementation it is assigned even when empty.
@@ -177,7 +240,7 @@
                     }
 
                     // Assigning the clipboard text replaces the current selection.
-                    manualTextSelectionCommandTarget.SelectedText = clipboardTextData;
+                    directTarget.SelectedText = clipboardTextData;
                 }
                 else
                 {
